The recording list has two near-identical copies of its row-windowing code, one that repositions rows by an offset and one that does not. Both share a flaw. When the list's scroll bar has no range yet but the list holds more rows than fit, the code empties its record of visible rows and returns. Rows shown earlier then stay on screen untracked, and no later refresh ever hides them. I want one windowing rule for both entry points. A list in that state should show the first screenful, as if scrolled to the top, and stale rows should always be hidden.

Both overloads of ShowCurrentMedia start the same way. They copy curVisiableMediaInfList into a local lastVisiableList and clear it. They work out a start and end index in the current front or rear list, mark those rows visible, and add them back to curVisiableMediaInfList. They then hide every row from the old snapshot that is not in the new set. The row pitch is mdInfDemo.Height + 2 and the screenful is panel_mediaList.Height divided by that pitch. The only real difference between the overloads is that the int overload also sets each shown row's Top to BasedTop + offset. The parameterless one leaves Top alone.

Because the window rule is written out four times (front and rear, in two overloads), any correction has to be made four times and kept in step by hand. That is how the shared flaw survives in all four copies. When the scroll bar's Maximum is 0 or less, s_end becomes Count - 1. If that exceeds visiableCnt, the method returns. By then curVisiableMediaInfList has already been cleared and the hide loop at the bottom never runs. Whatever rows were visible before stay visible, and the list that should remember them is empty. The next refresh builds its snapshot from that empty list, so those rows are never hidden again. Meanwhile the rows that should be shown are not shown at all.

Take a pitch of 42 and a panel height of 420, which gives visiableCnt = 10. If a front list has 30 rows and its scroll bar still has Maximum 0, s_end is 29. Since 29 > 10, the method returns. Nothing new is shown, curVisiableMediaInfList is empty, and any rows left over from before keep showing. The same happens for any count from 12 upward, because s_end = 11 already exceeds 10.

The scrolled branch already has a sensible answer. It takes Value / itemHeight - 1 clamped to 0 as the start, and start + visiableCnt + 2 capped at Count - 1 as the end. With a scroll value of 0, the start is -1, which clamps to 0, and the end is visiableCnt + 2. A scroll bar without range is, for display purposes, a list scrolled to the top. So the no-range branch should produce exactly that window. It should cap s_end at visiableCnt + 2 instead of bailing out. When the rows fit, Count - 1 is at most visiableCnt, the cap never bites, and every row is shown exactly as today. When they do not fit, the first visiableCnt + 3 rows are shown and the hide loop runs as usual.

With that rule, the 30-row example gives s_start 0 and s_end 12. Rows 0 to 12 become visible and are recorded in curVisiableMediaInfList. Any earlier row outside 0 to 12 is hidden. An 8-row list gives s_end 7, which is below the cap, so rows 0 to 7 are shown, the same as now. One edge shifts: lists of 12 or 13 rows used to hit the early return and now show in full, because their s_end of 11 or 12 does not exceed 12. A 14-row list shows rows 0 to 12 and leaves row 13 for when the scroll bar gains its range. An empty list still gives s_end -1, so nothing is shown and every previously shown row is hidden. The existing comment about that case stays true.

To stop the rule drifting again, I want one body to serve both entry points. The offset overload's parameter becomes a nullable int. Each shown row's Top is written only when offset has a value, and then as BasedTop + offset.Value. The parameterless overload shrinks to a call with null. That call resolves to the nullable overload, since it is the only one that takes an argument. Callers that pass an int still compile, through the implicit conversion to int?, and get the same Top positioning as before. The media list code calls the parameterless form, and it keeps working while getting the fixed window rule.

I considered a private core method with a bool flag and a separate offset, keeping the int signature untouched. That spells the same meaning in two parameters and needs a third method. A nullable offset says "reposition or not" in one value and keeps the method count at two. Another option is to keep both bodies and patch the early return in each. That fixes today's symptom but leaves four copies of the rule to maintain. The parameterless copy differs from the offset one only in the missing Top line, so folding it in loses nothing.

I also considered collapsing the front and rear branches inside the surviving body by picking the dictionaries once per call. That would shrink the code further. But I do not want to assume the value types of the scroll bar and list dictionaries beyond the Maximum, Value and Count members already in use, so I am keeping those two branches as they are. The front branch's explanatory comments already describe the rear branch too.

The summary comment above the surviving method currently says the overload without an offset leaves Top unchanged. It needs rewording so it says a null offset leaves Top unchanged and that both overloads share the one window rule. The comment over the front no-range branch promises the early return with a cleared list and nothing hidden. That stops being true and has to describe the top-of-list window instead. The parameterless body carried its own remark about sharing the offset overload's rules; it disappears with the body.

The hide loop at the end is untouched. Its comment still holds: rows inside the new window stay visible and are not toggled, because curVisiableMediaInfList.Contains finds them. What changes is that the loop now always runs, since no path through the body returns early any more.

The rear branch gets the same cap as the front: s_end is limited to visiableCnt + 2 when the rear scroll bar has no range. The rear Top write gets the same HasValue guard. Otherwise a rear list could still hit the old trap, or the parameterless entry point would start moving rear rows.

One behavioural point is worth stating for callers of the offset form. When the scroll bar had no range and the rows overflowed, the old code shown applied no offset at all, because it returned before the loop. Now the first screenful gets BasedTop + offset like any other shown row. That follows directly from treating the state as scroll position 0, and it is what the offset caller asked for.

A test should pin down several cases. Set up a list of 30 rows with a no-range scroll bar, a pitch and a panel height giving visiableCnt = 10, and rows 20 to 25 previously visible. Exactly rows 0 to 12 should end up visible and recorded, and rows 20 to 25 hidden. An 8-row list should show all 8. A 12-row list, which previously returned early, should now show all 12. A scrolled list with Value 210 and pitch 42 should still give the window 4 to 16, capped at Count - 1. The parameterless call should leave every row's Top at whatever it was, while the int call should set Top to BasedTop plus the given offset. Running either call twice in a row should leave the same set of visible rows.

@@ -135,10 +135,10 @@
 
         /// <summary>
         /// Shows only the rows near the scroll position and hides the ones that dropped out. Each
-        /// shown row's Top is set to BasedTop + offset. The overload without an offset leaves Top
-        /// unchanged.
+        /// shown row's Top is set to BasedTop + offset; a null offset, which the parameterless
+        /// overload passes, leaves Top unchanged. Both overloads share this one window rule.
         /// </summary>
-        private void ShowCurrentMedia(int offset)
+        private void ShowCurrentMedia(int? offset)
         {
             // Snapshot of the rows shown last time, so only rows that leave the window get hidden
             // afterwards.
@@ -157,17 +157,17 @@
                 int itemHeight = mdInfDemo.Height + 2;
 
                 int visiableCnt = panel_mediaList.Height / itemHeight;
-                // If the scroll bar has no range, every row is shown. If the rows outnumber what
-                // fits, the method returns with the visible list already cleared and nothing
-                // hidden.
+                // If the scroll bar has no range, the window is taken from the top of the list, as
+                // if the scroll value were 0: every row is shown when they fit, otherwise rows 0
+                // to visiableCnt+2. The visible list is always rebuilt, so stale rows get hidden.
                 if (MediaVScrollBarDic_Front[_curMediaType].Maximum <= 0)
                 {
                     // An empty list gives -1 here, so nothing is shown and every previously shown
                     // row is hidden below.
                     s_end = MediaInfsDic_Front[_curMediaType].Count - 1;
-                    if (s_end > visiableCnt)
-                    {
-                        return;
+                    if (s_end > visiableCnt + 2)
+                    {
+                        s_end = visiableCnt + 2;
                     }
                 }
                 else
@@ -191,7 +191,10 @@
                 for (int i = s_start; i <= s_end; i++)
                 {
                     curVisiableMediaInfList.Add(MediaInfsDic_Front[_curMediaType][i]);
-                    MediaInfsDic_Front[_curMediaType][i].Top = MediaInfsDic_Front[_curMediaType][i].BasedTop + offset;
+                    if (offset.HasValue)
+                    {
+                        MediaInfsDic_Front[_curMediaType][i].Top = MediaInfsDic_Front[_curMediaType][i].BasedTop + offset.Value;
+                    }
                     MediaInfsDic_Front[_curMediaType][i].Visible = true;
                 }
             }
@@ -205,9 +208,9 @@
                 if (MediaVScrollBarDic_Rear[_curMediaType].Maximum <= 0)
                 {
                     s_end = MediaInfsDic_Rear[_curMediaType].Count - 1;
-                    if (s_end > visiableCnt)
-                    {
-                        return;
+                    if (s_end > visiableCnt + 2)
+                    {
+                        s_end = visiableCnt + 2;
                     }
                 }
                 else
@@ -229,7 +232,10 @@
                 for (int i = s_start; i <= s_end; i++)
                 {
                     curVisiableMediaInfList.Add(MediaInfsDic_Rear[_curMediaType][i]);
-                    MediaInfsDic_Rear[_curMediaType][i].Top = MediaInfsDic_Rear[_curMediaType][i].BasedTop + offset;
+                    if (offset.HasValue)
+                    {
+                        MediaInfsDic_Rear[_curMediaType][i].Top = MediaInfsDic_Rear[_curMediaType][i].BasedTop + offset.Value;
+                    }
                     MediaInfsDic_Rear[_curMediaType][i].Visible = true;
                 }
             }
@@ -246,95 +252,7 @@
         }
         private void ShowCurrentMedia()
         {
-            List<MediaInfor> lastVisiableList = new List<MediaInfor>();
-            for (int i = 0; i < curVisiableMediaInfList.Count; i++)
-            {
-                lastVisiableList.Add(curVisiableMediaInfList[i]);
-            }
-            curVisiableMediaInfList.Clear();
-
-            if (curCamPosIsFront == true)
-            {
-                int s_start = 0;
-                int s_end = 0;
-                int itemHeight = mdInfDemo.Height + 2;
-
-                int visiableCnt = panel_mediaList.Height / itemHeight;
-                // Same window rules as the offset overload, without repositioning rows.
-                if (MediaVScrollBarDic_Front[_curMediaType].Maximum <= 0)
-                {
-                    s_end = MediaInfsDic_Front[_curMediaType].Count - 1;
-                    if (s_end > visiableCnt)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    s_start = MediaVScrollBarDic_Front[_curMediaType].Value / itemHeight - 1;
-                    if (s_start < 0)
-                    {
-                        s_start = 0;
-                    }
-                    s_end = s_start + visiableCnt + 2;
-                    if (s_end > MediaInfsDic_Front[_curMediaType].Count - 1)
-                    {
-                        s_end = MediaInfsDic_Front[_curMediaType].Count - 1;
-                    }
-                }
-
-                for (int i = s_start; i <= s_end; i++)
-                {
-                    curVisiableMediaInfList.Add(MediaInfsDic_Front[_curMediaType][i]);
-                    MediaInfsDic_Front[_curMediaType][i].Visible = true;
-                }
-            }
-            else
-            {
-                int s_start = 0;
-                int s_end = 0;
-                int itemHeight = mdInfDemo.Height + 2;
-
-                int visiableCnt = panel_mediaList.Height / itemHeight;
-                if (MediaVScrollBarDic_Rear[_curMediaType].Maximum <= 0)
-                {
-                    s_end = MediaInfsDic_Rear[_curMediaType].Count - 1;
-                    if (s_end > visiableCnt)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    {
-                        s_start = MediaVScrollBarDic_Rear[_curMediaType].Value / itemHeight - 1;
-                        if (s_start < 0)
-                        {
-                            s_start = 0;
-                        }
-                        s_end = s_start + visiableCnt + 2;
-                        if (s_end > MediaInfsDic_Rear[_curMediaType].Count - 1)
-                        {
-                            s_end = MediaInfsDic_Rear[_curMediaType].Count - 1;
-                        }
-                    }
-                }
-
-                for (int i = s_start; i <= s_end; i++)
-                {
-                    curVisiableMediaInfList.Add(MediaInfsDic_Rear[_curMediaType][i]);
-                    MediaInfsDic_Rear[_curMediaType][i].Visible = true;
-                }
-            }
-            // hide old visiable item.
-            for (int i = 0; i < lastVisiableList.Count; i++)
-            {
-                if (curVisiableMediaInfList.Contains(lastVisiableList[i]) == false)
-                {
-                    lastVisiableList[i].Visible = false;
-                }
-            }
-            lastVisiableList.Clear();
+            ShowCurrentMedia(null);
         }
 
         /// <summary>
